The XML reader for page fields repeats itself. Text and cid fields each read the font name, size, bold and italic with the same defaults, written out twice. The enum conversion for justification and barcode kind is spelled out three times with casts. The four box coordinates each repeat the same parse-and-narrow expression. Any later change to a default or a parsing rule has to be made in several places, and the copies can drift apart. These shared readings should each live in one place, with every accepted and rejected document behaving exactly as it does now.

ReadField builds one of three field types from an element's attributes. The text and cid branches both start with the same four lines. font_name comes from Optional with "Arial" as the default, font_size is Number applied to Optional with "10" as the default, and font_bold and font_italic come from Flag. Then each branch converts its "just" attribute with Enum.Parse, casting to its own justification type. The barcode branch does the same kind of cast for "kind". At the end, left, bottom, right and top are each read as (float)Number(Required(fe, ...)). Nothing in these lines is wrong. The problem is that the rules are copied rather than shared.

The cost shows up with any change. Suppose someone changes the default font or the font size default for text fields. The cid branch keeps the old value unless they remember the second copy, and nothing would point out the difference. The same goes for the comment about Enum.Parse being case-sensitive. It sits on the text branch only, even though the cid and barcode conversions behave the same way.

The font attributes are the biggest duplication, and the hardest to fold. TextField and CidField are separate types, and I don't know whether they share a base class that declares font_name and the others. Writing a helper against such a base would be guesswork. Passing the fields as out arguments would break if they turn out to be properties. So I read the four values once into a small private struct, FontAttributes, through a helper ReadFont(fe). Each branch then copies the four members across. The assignments stay in the branches, but the attribute names, defaults and parse rules exist only in ReadFont, and that is the part that can drift.

font_size takes the result of Number today, which returns double, so the field must accept a double. I keep size as a double in the struct, so each assignment has the same source type as now and no new conversion appears.

For the enums I add a generic Choice<T>(string s) that returns (T)Enum.Parse(typeof(T), s), constrained to struct. I pass the string in rather than the element and attribute name, because "just" is optional with a default while "kind" is required. The caller keeps using Optional or Required as it does now, and Choice only does the conversion. It is still Enum.Parse with no ignoreCase argument, so matching stays case-sensitive. Numeric strings and anything else Enum.Parse already accepts still pass. The comment about "Left" throwing moves onto Choice, since it now describes all three conversions.

The coordinates get a Coordinate(fe, name) helper returning (float)Number(Required(fe, name)). The comment about narrowing "700.25" to 700.25f moves with it. The bbox assignments become one call each, and the target fields stay the same.

The rotation check is a four-way chain of != against "0", "90", "180" and "270". I replace it with a static readonly array of those four strings and Array.IndexOf. IndexOf compares strings with Equals, which is ordinal, exactly like the != operator on strings. So "90.0" and " 90" are still rejected, and the comment above the check stays true. The FormatException("rotation") is thrown in the same case.

One thing does change: the method in which a cid or text element's font attributes are evaluated. ReadFont reads the font attributes in the same order as before, and just is read after them as today, so even the first failing attribute stays the same. Any exception inside ReadField also ends up in Parse's catch and turns into false, so callers could not tell a different throw site apart anyway. The test that asserts Parse returns false for bad XML and the DocFile caller that uses the bool are unaffected.

Two examples. First, a cid field with font_size="10.5", no font_name, just="Left" and rotation="90". Today font_name becomes "Arial", font_size 10.5, and then Enum.Parse throws on "Left", so Parse returns false and the PageArray stays untouched. With the new code, ReadFont produces "Arial" and 10.5, Choice throws on "Left", and the result is again false. Second, a text field with font_bold="TRUE", left="72" and top="716.5". Both versions give font_bold true (bool.Parse ignores case), bbox.left 72f and bbox.top 716.5f.

Some things I leave alone on purpose. Flag and Number keep their behaviour: invariant culture, NumberStyles.Float, bool.Parse. I don't widen Choice to ignore case, because that would turn rejected documents into accepted ones. I also don't pull the "just" default into ReadFont. The two justification enums differ in their members, and mixing justification into a font helper would blur what the helper is for. The header comment names the helpers ReadField goes through, so I extend it to mention the new shared ones.

A test should pin down that the defaults are identical for both field kinds. A text field and a cid field with no font attributes should both come out as "Arial", 10, not bold, not italic. The test should also check that a mis-cased just, for example "Center" on either kind or "QRCode" as a barcode kind, still makes Parse return false. A rotation of "90.0" should still be refused, and fractional coordinates should round-trip to the same floats as before.

@@ -2,7 +2,8 @@
  * Turns the bytes of doc.xml into pages of typed boxes and appends them to the PageArray given to
  * the constructor. Parse walks each page element's field elements in order. ReadField builds a
  * TextField, BarcodeField or CidField from each one's attributes through Required, Optional,
- * Number and Flag. Any missing or unreadable value throws out of ReadField, and Parse turns that
+ * Number and Flag, with ReadFont, Choice and Coordinate holding the readings that several fields
+ * or attributes share. Any missing or unreadable value throws out of ReadField, and Parse turns that
  * into false, so one bad field rejects the whole document. The pages go to the PageArray only
  * after every field has been read, so a failed parse adds nothing.
  */
@@ -31,6 +32,9 @@
         /// </summary>
         private PageArray pa;
         private byte[] xml;
+
+        // The rotations a cid field may give, compared as text.
+        private static readonly string[] rotations = { "0", "90", "180", "270" };
 
         public XmlParser(ref PageArray pageArray, byte[] xmlBytes)
         {
@@ -79,32 +83,33 @@
             {
                 case "text":
                     TextField tf = new TextField();
-                    tf.font_name = Optional(fe, "font_name", "Arial");
-                    tf.font_size = Number(Optional(fe, "font_size", "10"));
-                    tf.font_bold = Flag(fe, "font_bold");
-                    tf.font_italic = Flag(fe, "font_italic");
-                    // Enum.Parse matches names case-sensitively, so "Left" throws and fails the
-                    // whole parse. A missing just means left.
-                    tf.just = (TextField.justification)Enum.Parse(typeof(TextField.justification), Optional(fe, "just", "left"));
+                    FontAttributes tfont = ReadFont(fe);
+                    tf.font_name = tfont.name;
+                    tf.font_size = tfont.size;
+                    tf.font_bold = tfont.bold;
+                    tf.font_italic = tfont.italic;
+                    // A missing just means left.
+                    tf.just = Choice<TextField.justification>(Optional(fe, "just", "left"));
                     tf.checkbox = Flag(fe, "checkbox");
                     tf.multiline = Flag(fe, "multiline");
                     f = tf;
                     break;
                 case "barcode":
                     BarcodeField bf = new BarcodeField();
-                    bf.kind = (BarcodeField.barcodeKind)Enum.Parse(typeof(BarcodeField.barcodeKind), Required(fe, "kind"));
+                    bf.kind = Choice<BarcodeField.barcodeKind>(Required(fe, "kind"));
                     f = bf;
                     break;
                 case "cid":
                     CidField cf = new CidField();
-                    cf.font_name = Optional(fe, "font_name", "Arial");
-                    cf.font_size = Number(Optional(fe, "font_size", "10"));
-                    cf.font_bold = Flag(fe, "font_bold");
-                    cf.font_italic = Flag(fe, "font_italic");
-                    cf.just = (CidField.justification)Enum.Parse(typeof(CidField.justification), Optional(fe, "just", "left"));
+                    FontAttributes cfont = ReadFont(fe);
+                    cf.font_name = cfont.name;
+                    cf.font_size = cfont.size;
+                    cf.font_bold = cfont.bold;
+                    cf.font_italic = cfont.italic;
+                    cf.just = Choice<CidField.justification>(Optional(fe, "just", "left"));
                     cf.rotation = Optional(fe, "rotation", "0");
                     // The rotation is compared as text, so "90.0" or " 90" is rejected.
-                    if (cf.rotation != "0" && cf.rotation != "90" && cf.rotation != "180" && cf.rotation != "270")
+                    if (Array.IndexOf(rotations, cf.rotation) < 0)
                         throw new FormatException("rotation");
                     f = cf;
                     break;
@@ -112,12 +117,10 @@
                     throw new FormatException("type");
             }
             f.ref_name = Required(fe, "ref_name");
-            // Each coordinate is parsed as a double and narrowed to float, e.g. "700.25" becomes
-            // 700.25f.
-            f.bbox.left = (float)Number(Required(fe, "left"));
-            f.bbox.bottom = (float)Number(Required(fe, "bottom"));
-            f.bbox.right = (float)Number(Required(fe, "right"));
-            f.bbox.top = (float)Number(Required(fe, "top"));
+            f.bbox.left = Coordinate(fe, "left");
+            f.bbox.bottom = Coordinate(fe, "bottom");
+            f.bbox.right = Coordinate(fe, "right");
+            f.bbox.top = Coordinate(fe, "top");
             return f;
         }
 
@@ -135,6 +138,12 @@
             return (a == null) ? defaultValue : a.Value;
         }
 
+        // Enum.Parse matches names case-sensitively, so "Left" throws and fails the whole parse.
+        private static T Choice<T>(string s) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), s);
+        }
+
         private static double Number(string s)
         {
             // The invariant culture keeps "10.5" meaning ten and a half under any system locale.
@@ -143,11 +152,38 @@
             return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        // Each coordinate is parsed as a double and narrowed to float, e.g. "700.25" becomes
+        // 700.25f.
+        private static float Coordinate(XElement fe, string name)
+        {
+            return (float)Number(Required(fe, name));
+        }
+
         private static bool Flag(XElement fe, string name)
         {
             // bool.Parse takes "true" or "false" in any case. A value such as "1" or "yes" throws
             // and fails the parse, and an absent attribute gives false.
             return bool.Parse(Optional(fe, name, "false"));
         }
+
+        // The font attributes that text and cid fields share, with the same defaults for both:
+        // Arial, size 10, neither bold nor italic.
+        private struct FontAttributes
+        {
+            public string name;
+            public double size;
+            public bool bold;
+            public bool italic;
+        }
+
+        private static FontAttributes ReadFont(XElement fe)
+        {
+            FontAttributes font;
+            font.name = Optional(fe, "font_name", "Arial");
+            font.size = Number(Optional(fe, "font_size", "10"));
+            font.bold = Flag(fe, "font_bold");
+            font.italic = Flag(fe, "font_italic");
+            return font;
+        }
     }
 }
